Column widths and row heights of a generated grid can only be set through the children placed in it. A column or row where no child starts, such as one covered only by a span, can never get a size. Sizing the whole grid also means editing every child. The grid should accept its own comma-separated lists of column widths and row heights, for example "auto,*,120". Empty entries keep the current default. A child's own width or height still wins for its column or row, and grids that leave the lists empty produce exactly the XAML they produce today.

Today the size of every column and row definition comes from two dictionaries, `columnWidth` and `rowHeight`. `CreateXaml` creates both as empty at the start of every call. `SetGridWidthHeight` is the only thing that fills them, once per child, using that child's `GridWidth` and `GridHeight` at the current `columnIdx` and `rowIdx`. `CreateColumnDefinition` and `CreateRowDefinition` then emit one definition for each index up to the highest occupied cell. A column with no entry gets no `Width` attribute. A row with no entry gets `Height="auto"`.

This leaves a real gap. Sizes are keyed on the cell where a child starts, so a column that is only reached through a `ColumnSpan` has no child of its own and no way to be sized. Take a grid with `ItemColumnSize` 3 where the first child has `ColumnSpan` 2. `GetNextCell` marks cells at columns 0 and 1, so column 1 gets a definition. Nothing ever writes `columnWidth[1]`, so that definition stays without a width. The same applies to rows reached through `RowSpan`. Even where every column has a starting child, giving the grid a layout such as "auto, star, fixed" means putting the value on a child of each column. That scatters a grid-level decision across its children.

The fix I want is two string properties on the grid, `ColumnWidths` and `RowHeights`. Each holds a comma-separated list in index order, using the usual WPF length syntax. Before any child is placed, the values pre-fill the two dictionaries. That is the natural hook: the definitions already read from those dictionaries and nothing else, so nothing downstream needs to know where a value came from.

Order matters for precedence. `SetGridWidthHeight` writes with plain indexer assignment, so a child's `GridWidth` or `GridHeight` overwrites whatever the grid placed there earlier. That gives the rule I want: the grid list is the fallback, and a child's explicit value wins for its own column or row. So the pre-fill goes directly after the two dictionaries are created in `CreateXaml`, before the child loop. Because the dictionaries are recreated first, repeated generation still starts clean, and the summary comment only needs a sentence saying the lists are applied afterwards.

I considered another route: apply the lists inside `CreateColumnDefinition` and `CreateRowDefinition`, only for indexes that have no dictionary entry. That would also give children precedence. It would, however, interact badly with the Flat header rule. For a Flat header, `SetGridWidthHeight` writes "auto" into the header column unless an entry already exists. Applied late, the list could never reach a header column, because that column would always have "auto" by then. Applied early, the existing `ContainsKey` check lets a configured width survive while keeping "auto" as the fallback. I think a width the user wrote on the grid should beat an implicit default. The early pre-fill gives that with no change to the header logic, only to its comment. For the same reason, a Flat header item's `GridWidth`, which goes to `columnIdx + 1`, overrides the list there, and the comment should say so too.

Parsing goes in a small static helper. It splits on commas and trims each entry, but keeps empty entries so positions are preserved. An input like "auto,,100" means column 0 is auto, column 1 keeps its default, and column 2 is 100. A null or empty string gives an empty list, so a grid that never sets the property goes through the same path as today and produces identical output. A whitespace-only value becomes a single empty entry after trimming and is skipped as well. I leave the length syntax unvalidated, just as `GridWidth` and `GridHeight` are passed through as they are today.

What happens to list entries beyond the occupied area needs a decision. I could extend the definitions to cover the whole list, but the number of definitions is deliberately derived from the highest occupied cell. Changing that would alter output for layouts that set a longer list on purpose, and would add empty trailing tracks. So extra entries are simply ignored: the loops in the two definition methods are unchanged and only read indexes they already visit. The comment in `CreateColumnDefinition` gets a sentence saying this. Its existing remark that columns without a width get no attribute while rows fall back to "auto" stays true, because the same defaults apply to indexes with no list entry.

A first example: a grid with `ItemColumnSize` 3, horizontal orientation, and three plain children with no `GridWidth`. Today it produces three `ColumnDefinition` elements with no `Width`. With `ColumnWidths` set to "auto,*,120", the same grid produces `Width="auto"`, `Width="*"` and `Width="120"`. Add a child in column 1 with `GridWidth` "200", and the second definition becomes 200 because the child's assignment runs after the pre-fill.

A second example covers the span case. A grid with `ItemColumnSize` 3 has a first child with `ColumnSpan` 2 and a second child with no span. The first child occupies columns 0 and 1, so the second child lands in column 2. Today column 1 can never receive a width. With `ColumnWidths` "100,50", column 0 gets 100, column 1 gets 50, and column 2 has no width attribute because the list has no third entry.

For rows the behaviour is parallel. A two-row grid with `RowHeights` "*" emits `Height="*"` for row 0 and still emits `Height="auto"` for row 1, as today. A child with `GridHeight` in row 0 overrides the star. The existing comment about a later child in the same row overwriting the height is still true, but it should say that any child height also overwrites the grid list.

Beyond `CreateXaml`, `SetGridWidthHeight` and the definition methods, the feature touches the declarations. The two properties go next to `ItemColumnSize`, `ItemRowSize` and `Orientation`, with the same `Display` attribute pattern and `LayoutGroup`, so they appear in the designer's layout group. Matching name constants go into the nested `Properties` class, following its existing pattern. The new properties are plain strings with a null default. Since the class is serialized as an XML element of the layout item, a null string is probably left out of saved layouts, so existing saved data loads unchanged and new data only gains optional values. Other code only constructs the control and reads its type, so nothing there needs to change.

I do not touch `SetupRowColumnSize`, `GetNextCell` or the span computation. The lists only affect sizing, never placement. That keeps the change small and makes clear that a list cannot move a child or add cells.

A test should check several things. Output is unchanged when both lists are empty. Each listed width lands on the matching column definition. An empty entry keeps the default: no attribute for columns, "auto" for rows. A child's `GridWidth` or `GridHeight` beats the list. A Flat header column takes a listed width instead of "auto" and still gets "auto" when the list has no entry for it. A column reached only by a span picks up its listed width. A list longer than the occupied columns adds no definitions. Calling `CreateXaml` twice should give the same result, confirming that the pre-fill happens after the reset and not before it.

@@ -17,6 +17,8 @@
             public const string ItemColumnSize = "ItemColumnSize";
             public const string ItemRowSize = "ItemRowSize";
             public const string Orientation = "Orientation";
+            public const string ColumnWidths = "ColumnWidths";
+            public const string RowHeights = "RowHeights";
         }
 
         [Display(Name = "Grid ColumnSize", GroupName = LayoutGroup), DefaultValue(1)]
@@ -27,6 +29,18 @@
         [Display(GroupName = LayoutGroup)]
         [View(ViewControlType.ComboBox)]
         public LayoutOrientation Orientation { get; set; }
+        /// <summary>
+        /// Comma separated widths for the column definitions in index order, e.g. "auto,*,120".
+        /// A child's GridWidth overrides the entry for its own column.
+        /// </summary>
+        [Display(Name = "Grid ColumnWidths", GroupName = LayoutGroup)]
+        public string ColumnWidths { get; set; }
+        /// <summary>
+        /// Comma separated heights for the row definitions in index order, e.g. "auto,*".
+        /// A child's GridHeight overrides the entry for its own row.
+        /// </summary>
+        [Display(Name = "Grid RowHeights", GroupName = LayoutGroup)]
+        public string RowHeights { get; set; }
 
         List<Cell> cells;
         int columnIdx;
@@ -61,12 +75,15 @@
         }
         /// <summary>
         /// Layout state is reset on each call so that repeated generation starts from cell (0,0)
-        /// with no leftover widths or occupied cells.
+        /// with no leftover widths or occupied cells. The grid-level width and height lists are
+        /// then applied before any child is placed.
         /// </summary>
         public override List<XamlNode> CreateXaml(XamlNode parent)
         {
             rowHeight = new Dictionary<int, string>();
             columnWidth = new Dictionary<int, string>();
+            // Children processed in the loop below may still override these sizes.
+            ApplyDefinitionSizes();
 
             cells = new List<Cell>();
             columnIdx = 0;
@@ -156,11 +173,13 @@
         private void SetGridWidthHeight(ViewLayoutItem child)
         {
             var headerCtrl = child.Element as HeaderViewControl;
-            // A later child in the same row overwrites this row height.
+            // A child's height overwrites any height from RowHeights, and a later child in the
+            // same row overwrites it again.
             if (!string.IsNullOrEmpty(child.Control.GridHeight))
                 rowHeight[rowIdx] = child.Control.GridHeight;
-            // A Flat header takes its own column, sized "auto" unless a width is already set. The
-            // item's width goes to the next column.
+            // A Flat header takes its own column, sized "auto" unless a width is already set,
+            // either by an earlier child or by ColumnWidths. The item's width goes to the next
+            // column and overrides ColumnWidths there.
             if (headerCtrl != null && headerCtrl.ActualHeaderPosition == LayoutHeaderPosition.Flat)
             {
                 if (!columnWidth.ContainsKey(columnIdx))
@@ -181,6 +200,8 @@
                 return;
             var colDefs = panel.AddElement("Grid.ColumnDefinitions");
             // Columns without a width get no Width attribute, whereas rows default to "auto".
+            // Entries of ColumnWidths or RowHeights beyond the last occupied column or row are
+            // ignored; the definitions are not extended to match them.
             for (int col = 0; col <= cells.Max(x => x.Column); col++)
             {
                 var colDef = colDefs.AddElement("ColumnDefinition");
@@ -199,6 +220,38 @@
                 var rowDef = rowDefs.AddElement("RowDefinition");
                 rowDef.SetAttribute("Height", rowHeight.ContainsKey(row) ? rowHeight[row] : "auto");
             }
+        }
+
+        /// <summary>
+        /// Pre-fills the width and height tables from ColumnWidths and RowHeights. Empty entries
+        /// leave that column or row at its default.
+        /// </summary>
+        private void ApplyDefinitionSizes()
+        {
+            var widths = ParseSizeList(ColumnWidths);
+            for (int col = 0; col < widths.Count; col++)
+            {
+                if (!string.IsNullOrEmpty(widths[col]))
+                    columnWidth[col] = widths[col];
+            }
+
+            var heights = ParseSizeList(RowHeights);
+            for (int row = 0; row < heights.Count; row++)
+            {
+                if (!string.IsNullOrEmpty(heights[row]))
+                    rowHeight[row] = heights[row];
+            }
+        }
+
+        /// <summary>
+        /// Splits a comma separated size list such as "auto,,120". Entries keep their position,
+        /// so an empty entry stands for its column or row.
+        /// </summary>
+        private static List<string> ParseSizeList(string sizes)
+        {
+            if (string.IsNullOrEmpty(sizes))
+                return new List<string>();
+            return sizes.Split(',').Select(x => x.Trim()).ToList();
         }
 
         internal struct Cell
